The recording server proxy can fire output activate and deactivate commands without blocking, but the caller never learns how the call ended. If the server rejects the token, the output id is unknown or the connection drops, the error is quietly thrown away. Triggering an output for a duration and moving a PTZ camera to a preset can only be done with a blocking call. Callers need a non-blocking way to send all four commands and be told when each one finishes, including any error. The existing fire-and-forget calls must keep working exactly as they do now.

The two non-blocking methods in `RecorderCommandService`, `OutputActivateAsync` and `OutputDeactiveAsync`, both call `InvokeAsync` with the operation name, the token and the output id, an empty `delegate { }` as the completion callback, and a null user state. `SoapHttpClientProtocol` still completes the request in the background and calls that callback with an `InvokeCompletedEventArgs`. The empty delegate ignores it, so whatever went wrong on the server is lost. Recorder code uses these methods to switch outputs from the client, so a failed activation looks the same as one that worked.

`OutputTrigger` and `PtzMoveToPreset` are also commands with no return value, but they exist only as blocking `Invoke` calls. A UI that wants to pulse an output or move a camera to a preset has to block on the network round trip or spin up its own thread.

I want one pattern for all four void commands. Each gets a non-blocking form that accepts an optional completion handler, and the handler receives the outcome. The existing two-argument async methods stay as they are and pass a null handler, so they keep their fire-and-forget behaviour and the Recorder calls compile and act as before.

For the handler type I use `AsyncCompletedEventHandler` from `System.ComponentModel`. The file already imports that namespace, so nothing new is needed. `InvokeCompletedEventArgs` derives from `AsyncCompletedEventArgs`, so the object the protocol class hands to the callback can be passed on directly. The caller then gets `Error` and `Cancelled` in the standard .NET async shape.

I considered a generic `Action<Exception>` callback, but that carries only the error, not the `Cancelled` flag the protocol class reports. I also considered a private delegate type, which would add a name that callers must learn. The component-model handler avoids both problems and is what event-based async callers already expect. I also considered moving the async methods to the `InvokeAsync`/`...Completed` event pattern that wsdl normally emits. That needs event fields and `SendOrPostCallback` members for every operation, which is far more surface than four void commands need.

The shared step is small, so I put it in one private helper, `InvokeCommandAsync`. It takes the operation name, the parameter array and the handler. It calls `InvokeAsync` with a callback that does nothing when the handler is null and otherwise calls the handler with `this` as sender and the state cast to `AsyncCompletedEventArgs`. With a null handler the helper does exactly what `delegate { }` does today.

Both the old and the new overloads of activate and deactivate go through this helper. The two new operations, `OutputTriggerAsync` and `PtzMoveToPresetAsync`, each get a parameterless-handler form and a form with a handler. Their parameter arrays are copied from the blocking methods: `{ token, outputId, duration }` and `{ token, cameraId, presetName }`. The operation names stay "OutputTrigger" and "PtzMoveToPreset", so the SOAP messages on the wire are the same as the synchronous calls produce. No protocol detail changes. Each async method sits just before its synchronous partner, following the order the file already uses for activate and deactivate.

An example. `OutputActivateAsync(token, id)` sent to a server that refuses the token ends with an `InvokeCompletedEventArgs` whose `Error` holds the SOAP exception. Today and after the change, that two-argument call discards it. With `OutputActivateAsync(token, id, handler)`, the handler runs with sender set to the service and `e.Error` set to that exception. On success the handler runs with `e.Error` null and `e.Cancelled` false.

`OutputTriggerAsync(token, id, 500)` sends the same "OutputTrigger" request that `OutputTrigger(token, id, 500)` sends today. The difference is that it returns at once instead of waiting for the reply.

Some edge cases. The user state stays null, as the current code passes, so calling the same operation several times concurrently behaves as it does now. It also means `CancelAsync` cannot target one of these calls individually. I do not add cancellation here. The callback is delivered through the protocol class's captured synchronization context, so a handler registered from a UI thread runs on that thread. Handlers that touch controls therefore work without marshaling. An exception thrown from inside the handler is not caught by the helper and surfaces wherever the protocol class raises it. That matches how completion events normally behave.

The doc comments on the new methods need to say that a null handler means fire-and-forget. They also need to say that the handler gets the standard completed-event arguments, whose `Error` is set when the call fails.

A test against the stub server should check that the handler runs exactly once per call. It should check that `Error` is null for a valid output id and non-null for an invalid token, and that the two-argument overloads still return without raising anything. It should also check that the trigger and preset calls send the same request as their blocking partners.

@@ -23,7 +23,16 @@
 
 		public void OutputActivateAsync(string token, Guid outputId)
 		{
-			this.InvokeAsync("OutputActivate", new object[] { token, outputId }, delegate { }, null);
+			this.OutputActivateAsync(token, outputId, null);
+		}
+
+		/// <summary>
+		/// Activates an output without blocking. The handler, if not null, is called when the
+		/// server has answered; its <see cref="AsyncCompletedEventArgs.Error"/> is set when the call failed.
+		/// </summary>
+		public void OutputActivateAsync(string token, Guid outputId, AsyncCompletedEventHandler completed)
+		{
+			this.InvokeCommandAsync("OutputActivate", new object[] { token, outputId }, completed);
 		}
 
 		[SoapDocumentMethod("http://videoos.net/2/XProtectCSServerCommand/OutputActivate", RequestNamespace = "http://videoos.net/2/XProtectCSServerCommand", ResponseNamespace = "http://videoos.net/2/XProtectCSServerCommand", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -34,7 +43,16 @@
 
 		public void OutputDeactiveAsync(string token, Guid outputId)
 		{
-			this.InvokeAsync("OutputDeactive", new object[] { token, outputId }, delegate { }, null);
+			this.OutputDeactiveAsync(token, outputId, null);
+		}
+
+		/// <summary>
+		/// Deactivates an output without blocking. The handler, if not null, is called when the
+		/// server has answered; its <see cref="AsyncCompletedEventArgs.Error"/> is set when the call failed.
+		/// </summary>
+		public void OutputDeactiveAsync(string token, Guid outputId, AsyncCompletedEventHandler completed)
+		{
+			this.InvokeCommandAsync("OutputDeactive", new object[] { token, outputId }, completed);
 		}
 
 		[SoapDocumentMethod("http://videoos.net/2/XProtectCSServerCommand/OutputDeactive", RequestNamespace = "http://videoos.net/2/XProtectCSServerCommand", ResponseNamespace = "http://videoos.net/2/XProtectCSServerCommand", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -50,10 +68,38 @@
 			return ((IOState)(results[0]));
 		}
 
+		public void OutputTriggerAsync(string token, Guid outputId, int duration)
+		{
+			this.OutputTriggerAsync(token, outputId, duration, null);
+		}
+
+		/// <summary>
+		/// Triggers an output for the given duration without blocking. The handler, if not null, is called when the
+		/// server has answered; its <see cref="AsyncCompletedEventArgs.Error"/> is set when the call failed.
+		/// </summary>
+		public void OutputTriggerAsync(string token, Guid outputId, int duration, AsyncCompletedEventHandler completed)
+		{
+			this.InvokeCommandAsync("OutputTrigger", new object[] { token, outputId, duration }, completed);
+		}
+
 		[SoapDocumentMethod("http://videoos.net/2/XProtectCSServerCommand/OutputTrigger", RequestNamespace = "http://videoos.net/2/XProtectCSServerCommand", ResponseNamespace = "http://videoos.net/2/XProtectCSServerCommand", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public void OutputTrigger(string token, Guid outputId, int duration)
 		{
 			this.Invoke("OutputTrigger", new object[] { token, outputId, duration });
+		}
+
+		public void PtzMoveToPresetAsync(string token, Guid cameraId, string presetName)
+		{
+			this.PtzMoveToPresetAsync(token, cameraId, presetName, null);
+		}
+
+		/// <summary>
+		/// Moves a PTZ camera to a preset without blocking. The handler, if not null, is called when the
+		/// server has answered; its <see cref="AsyncCompletedEventArgs.Error"/> is set when the call failed.
+		/// </summary>
+		public void PtzMoveToPresetAsync(string token, Guid cameraId, string presetName, AsyncCompletedEventHandler completed)
+		{
+			this.InvokeCommandAsync("PtzMoveToPreset", new object[] { token, cameraId, presetName }, completed);
 		}
 
 		[SoapDocumentMethod("http://videoos.net/2/XProtectCSServerCommand/PtzMoveToPreset", RequestNamespace = "http://videoos.net/2/XProtectCSServerCommand", ResponseNamespace = "http://videoos.net/2/XProtectCSServerCommand", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -74,6 +120,20 @@
 		{
 			object[] results = this.Invoke("CameraGetStatistics", new object[] { token, cameraId, reset });
 			return ((CameraStatisticsInfo)(results[0]));
+		}
+
+		/// <summary>
+		/// Starts a command without a result and reports its completion to the handler, if one is given.
+		/// </summary>
+		private void InvokeCommandAsync(string methodName, object[] parameters, AsyncCompletedEventHandler completed)
+		{
+			this.InvokeAsync(methodName, parameters, delegate(object state)
+			{
+				if (completed != null)
+				{
+					completed(this, (AsyncCompletedEventArgs)state);
+				}
+			}, null);
 		}
 	}
 
